Line annotations with a negative leader line length are drawn wrongly. The main line lands on the same side of the endpoints as it would for a positive length, and the leader tips stop short of it, although the sign is meant to choose the side. A caption too wide for the line is also misplaced once there are leader lines: it ends up among the leaders instead of past the main line. Leaders should work on either side, with an over-wide caption clear of the whole figure on the outer side. Annotations without leader lines must look as they do now.

The leader geometry in Draw is built in a local frame where the endpoints sit at y 0, as the worked example in the comment implies. From there three levels are stepped: the leader starts x1 and x2, the main line at xep and xe2p, and the tips xe and xe2. The step direction comes from sign, which is Math.Sign of _leaderLinesLength. That variable is applied in the same way to all three steps, and this is where the trouble begins.

The offset and the extension are magnitudes, so multiplying them by sign gives them a direction. The length already carries its own sign. In xep the term is sign times _leaderLinesLength, which is the absolute value whatever the input, so the main line always moves toward negative y. For a positive length that happens to be right. For a negative one the offset and the extension go one way and the main line goes the other.

With length 10, offset 2 and extension 3 the present lines give -2 for the starts, -12 for the main line and -15 for the tips, as the comment says. With length -10 and the same other values they give 2 for the starts, -8 for the main line and -5 for the tips. The main line is on the wrong side of the endpoints, and a leader running from 2 to -5 never reaches it. The mirror image of the first case, 2, 12 and 15, is clearly what a signed length is for.

The second fault is in adjY, the level used for a caption that does not fit. It starts at baseStart.Y, the level of the endpoints, and is moved by downHeight or by the figure size. Without leader lines the endpoints and the main line share a level, so that works. With leader lines the main line has moved away, and adjY does not follow it.

Take the positive example again, with no ending figures and a text height of 8 for the sake of the arithmetic. downHeight is 3, adjY becomes -3, and the caption covers -11 to -3. That is between the endpoints and the main line at -12, right where the leaders run. A caption that failed the width test is about as wide as the span or wider, so it probably covers the leaders too. It should start past the tips at -15 and cover -23 to -15.

The negative branch is stranger still. downHeight is xep.Y minus x1.Y, which is -10 in the example, so adjY goes to 10 and the caption covers 2 to 10. Correcting only the sign in xep would turn downHeight into 10 and adjY into -10, which puts the caption on the opposite side of the endpoints from the main line. So the two faults have to be settled together; a one-term fix to xep and xe2p would just exchange one misplaced caption for another.

I therefore want to replace the block instead of adjusting terms inside it. The points at the two ends differ only in x, so the real unknowns are three y levels. I put them in a small private method, GetLeaderLevels, which takes one direction from the sign and applies it to the offset, the absolute length and the extension. Draw then builds the six points from those levels. The locals l, r, x1p and x2p only pass the endpoints along inside that block, so they can go.

The placement of the wide caption becomes a second private method, GetOuterCaptionTop. It starts from the main line's level, adds the larger of the extension and the figure size, and goes outward in the same direction as the leaders. On the negative y side the text has to end at that edge, so the height is subtracted. On the positive y side the edge is itself the top of the text. With length -10 the caption then covers 15 to 23, the mirror of -23 to -15.

I considered always putting the wide caption toward negative y, as the present subtraction of textHeight does. With a negative length that side of the main line is where the leaders and the endpoints are, so the caption would have to overlap them or jump across the endpoints away from its line. The outer side is the only one that keeps it next to the line and clear of everything else. Captions that do fit are not touched: Inline and Top are positioned from the main line's level, so with a negative length they simply follow the line to its proper side.

Ending figures need the same care. Suppose the figure size is 6, the length is 10 and a style is set. The present lines take the larger of 3 and 6 and leave adjY at -6, so a caption 8 high covers -14 to -6 and lies across the main line at -12. Measured from the main line instead, the edge is -18 and the caption covers -26 to -18. With length -10 the edge is 18 and the text runs from 18 to 26.

The case without leader lines has to come out exactly as before. GetLeaderLevels returns zeros there, so the points collapse onto the two endpoints. The present block sets xe to baseEnd in that case, while mine gives the start. Both endpoints are still among the six points, so anything that encloses them all should get the same box. The caption edge is 0, or minus the figure size when an ending is set, which equals today's adjY. An extension stored without a length must still have no effect, so it counts only when the length is non-zero.

A loaded extension may also be negative, because I expect the setter's check does not cover values read from a file. The tips then fall short of the main line, and the outermost thing is the line itself. Starting the clearance at zero and only ever raising it handles that; today a negative extension would pull adjY inward. I leave the tips where such a value puts them, since correcting bad input is a separate question.

Two comments describe the sign as something used while stepping points, and a third refers to adjY. I reword all three so that they state which side a negative length gives and where a wide caption goes. No property changes its name, type or accepted values, and the parser's registration of "Line" creates the annotation through the parameterless constructor, which is unaffected. What a user notices is the drawing of negative lengths, and of over-wide captions on lines that have leaders.

A test should pin the levels for lengths 10 and -10 with offset 2 and extension 3, as -2, -12, -15 and 2, 12, 15. It should also check a wide caption on both sides, with and without ending figures, and a zero length with a non-zero extension, whose picture must stay identical. One thing remains to be checked: whether the annotation's rectangle is worked out elsewhere from the old positions, because a caption that moves outward could then fall outside it.

@@ -51,8 +51,9 @@
         private Color _lineEndingsFillColor = c_DefLineEndingsFillColor;
 
         /// <summary>
-        /// This value is signed. Zero means no leader lines, and the sign decides the direction in
-        /// which the leader points are stepped.
+        /// This value is signed. Zero means no leader lines. In the local frame of Draw a positive
+        /// length puts the main line on the negative y side of the endpoints, and a negative length
+        /// puts it on the positive y side.
         /// </summary>
         private float _leaderLinesLength;
 
@@ -129,6 +130,41 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Gets the local y of the leader starts, the main line and the leader tips. All three are
+        /// zero, the level of the endpoints, when there are no leader lines.
+        /// </summary>
+        private void GetLeaderLevels(out float startY, out float lineY, out float tipY)
+        {
+            startY = lineY = tipY = 0;
+            if (_leaderLinesLength == 0)
+            {
+                return;
+            }
+
+            // Example with LLO 2 and LLE 3: LL 10 gives -2, -12 and -15, LL -10 gives 2, 12 and 15.
+            var direction = _leaderLinesLength < 0 ? 1 : -1;
+            startY = direction * _leaderLinesOffset;
+            lineY = startY + direction * Math.Abs(_leaderLinesLength);
+            tipY = lineY + direction * _leaderLinesExtension;
+        }
+
+        /// <summary>
+        /// Gets the local y of the top of a caption placed beyond the main line, on the side away
+        /// from the endpoints and clear of the leader tips and the ending figures.
+        /// </summary>
+        private float GetOuterCaptionTop(float lineY, float figureSize, float textHeight)
+        {
+            // A negative extension leaves the tips short of the main line and needs no clearance.
+            var clearance = _leaderLinesLength != 0 ? Math.Max(0, _leaderLinesExtension) : 0;
+            if (_lineStartStyle != LineEndingStyle.None || _lineEndStyle != LineEndingStyle.None)
+            {
+                clearance = Math.Max(clearance, figureSize);
+            }
+
+            return _leaderLinesLength < 0 ? lineY + clearance : lineY - clearance - textHeight;
+        }
+
         internal override void Draw(C1Graphics graphics, Matrix3x2 m, Matrix3x2 mNoRotate)
         {
             var tranOld = graphics.Transform;
@@ -166,64 +202,15 @@
 
             // x1/x2 are the leader starts, offset from the endpoints. xep/xe2p are where the main
             // line attaches. xe/xe2 are the leader tips after the extension.
-            PointF l, x1p, x1, xep, xe;
-            PointF r, x2p, x2, xe2p, xe2;
-
-            // adjY moves toward negative y by the leader overhang or the ending-figure size. A
-            // caption too wide for the line is placed beyond it.
-            var adjY = baseStart.Y;
-
-            if (_leaderLinesLength == 0)
-            {
-                // Without leader lines, every point collapses onto the two endpoints, and only
-                // ending figures move adjY.
-                x1p = x1 = xep = l = baseStart;
-                xe2p = xe2 = xe = x2 = x2p = r = baseEnd;
-
-                //Adjust rect height of line annoatation with raruned leader by line endings
-                if (_lineStartStyle != LineEndingStyle.None || _lineEndStyle != LineEndingStyle.None)
-                {
-                    adjY -= figureSize;
-                }
-            }
-            else
-            {
-                // Example with LL 10, LLO 2 and LLE 3 (sign 1): the leader starts at y -2, the
-                // main line sits at y -12 and the tips reach y -15.
-                var sign = Math.Sign(_leaderLinesLength);
-                x1p = l = baseStart;
-                x2p = r = baseEnd;
-                x1 = new PointF(x1p.X, x1p.Y - sign * _leaderLinesOffset);
-                x2 = new PointF(x2p.X, x2p.Y - sign * _leaderLinesOffset);
-                xep = new PointF(x1.X, x1.Y - sign * _leaderLinesLength);
-                xe2p = new PointF(x2.X, x2.Y - sign * _leaderLinesLength);
-                xe = new PointF(xep.X, xep.Y - sign * _leaderLinesExtension);
-                xe2 = new PointF(xe2p.X, xe2p.Y - sign * _leaderLinesExtension);
-
-                float downHeight;
-                if (sign < 0)
-                {
-                    downHeight = xep.Y - x1.Y;
-                }
-                else
-                {
-                    // For a positive length this is the extension past the main line: 3 in the
-                    // example above.
-                    downHeight = xep.Y - xe.Y;
-                }
-
-                //Adjust rect height of line annoatation with raruned leader by line endings
-                if (_lineStartStyle != LineEndingStyle.None || _lineEndStyle != LineEndingStyle.None)
-                {
-                    // The larger of the leader overhang and the ending-figure size decides how far
-                    // adjY moves.
-                    adjY -= Math.Max(downHeight, figureSize);
-                }
-                else
-                {
-                    adjY -= downHeight;
-                }
-            }
+            // Without leader lines, every point collapses onto the two endpoints.
+            GetLeaderLevels(out var startY, out var lineY, out var tipY);
+
+            var x1 = new PointF(baseStart.X, startY);
+            var xep = new PointF(baseStart.X, lineY);
+            var xe = new PointF(baseStart.X, tipY);
+            var x2 = new PointF(baseEnd.X, startY);
+            var xe2p = new PointF(baseEnd.X, lineY);
+            var xe2 = new PointF(baseEnd.X, tipY);
 
             PathEx clipPath = null;
 
@@ -267,8 +254,8 @@
                 var locCaptionOrigin = new PointF(-textWidth / 2, 0);
 
                 // If the text fits, Inline centres it vertically on the main line and Top puts it
-                // above the line with a gap of one line width. If it does not fit, it goes beyond
-                // adjY whatever the position.
+                // above the line with a gap of one line width. If it does not fit, it goes past the
+                // main line, on the side away from the endpoints, whatever the position.
                 if (textWidth < leaderLineLength)
                 {
                     switch (_textPosition)
@@ -283,7 +270,7 @@
                 }
                 else
                 {
-                    locCaptionOrigin.Y = adjY - textHeight;
+                    locCaptionOrigin.Y = GetOuterCaptionTop(lineY, figureSize, textHeight);
                 }
 
                 // The horizontal offset adds to x and the vertical offset subtracts from y. A
@@ -530,8 +517,8 @@
         public float LeaderLinesLength
         {
             get => _leaderLinesLength;
-            // Negative values are accepted; they flip the sign used when stepping the leader
-            // points.
+            // Negative values are accepted; they put the leader lines and the main line on the
+            // opposite side of the endpoints.
             set
             {
                 if (_leaderLinesLength == value)
